Registering the Chinese text for this expansion is all or nothing: whoever wants the card text and the mod listing also gets the sigil names and rules. Let a caller ask for the cards and listing while leaving the sigils untouched, for example when their wording comes from elsewhere. A plain RegisterTranslations() call must keep sending everything it sends today, in the same order.

RegisterTranslations takes no argument and, as its summary says, runs straight through with no branches. After the mod description goes to Translate, the method moves directly on to the first sigil, passing "Death Assist" with 死亡援助. A caller therefore cannot get the cards and the listing without the sigils. Someone who words the sigils differently, or wants them left in English, has to accept this method's version or give up the card text as well. The cause is simply that the method offers no choice, even though its text already falls into sections.

The order of those sections makes a small solution possible. The listing's description is the last thing sent before the sigils, so one check right after it can end the method early. I add a boolean, includeAbilities, which defaults to true. Splitting the method into one public method per section would also work, but it moves a lot of text around and gives callers more entry points to keep in order, all for a single yes or no question. A matching switch for the cards is possible too, but it would mean wrapping the whole card section in a condition, and the need here is only to leave the sigils out.

The plugin calls MagModExpansionMod.RegisterTranslations() with no argument. That still compiles, takes the default and passes the check, so "Death Assist" and everything after it goes out as before. With false, the line beginning "Adds 19 common cards" is still translated, and then the method returns before "Death Assist" reaches Translate. Under the present signature, passing false does not compile at all. The log line stays ahead of all the text and is written in both cases, which suits it, since it marks the start of the batch rather than what the batch contains.

Two limits deserve a place in the documentation. Passing false only skips calls; it withdraws nothing that an earlier full call has sent, so a caller who wants the sigils left alone must not make the full call first. A default argument is also filled in when the caller is compiled, so a separately built assembly that calls this method would probably need rebuilding. The plugin shares the project and should be unaffected. The summary's claim that there are no branches stops being true and has to change, and a comment at the check should say where new card and sigil blocks belong, because the option relies on that order.

A test would record the calls that reach Translate. It should pin down that the plain call and an explicit true produce the same sequence, and that false produces that sequence cut off right after the mod description, with "Death Assist" absent. The last recorded entry in the false case is the most useful check, since it catches a sigil block placed too early as well as a listing line placed too late.

@@ -20,13 +20,19 @@
     public class MagModExpansionMod
     {
         /// <summary>
-        /// Runs straight through with no branches, loops or return value, passing only string
-        /// literals. Every block here gives RegisterCard the same English name and description that
-        /// the Translate calls around it receive. A new card therefore means copying one three-call
-        /// block and keeping that match. Calling the method twice repeats every call with the same
-        /// pairs.
+        /// Sends the cards first, then the mod's own name and description, then the sigils. The
+        /// only branch is the stop before the sigils. There are no loops and no return value, and
+        /// all the text is string literals. Every card block gives RegisterCard the same English
+        /// name and description that the Translate calls around it receive. A new card therefore
+        /// means copying one three-call block and keeping that match. Calling the method twice
+        /// with the same argument repeats every call with the same pairs.
         /// </summary>
-        public static void RegisterTranslations()
+        /// <param name="includeAbilities">
+        /// True, the default, sends everything. False leaves out every sigil name and rule text,
+        /// so only the cards and the mod listing are sent. It does not take back sigil text that
+        /// an earlier call has already sent.
+        /// </param>
+        public static void RegisterTranslations(bool includeAbilities = true)
         {
             // Writes one line to the Unity log before any text is passed on, which marks in the
             // log where this batch of calls begins.
@@ -362,6 +368,14 @@
             // Mod Description
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Adds 19 common cards, 7 rare cards, 7 spells, and 6 token cards to Magnificus Mod.", "为Magnificus模组新增19张普通卡、7张稀有卡、7个法术及6张代币卡。", Language.ChineseSimplified);
 
+            // Everything below this check is sigil text, and everything above it is cards or the
+            // mod listing. New card blocks belong above it and new sigil blocks below it, or
+            // includeAbilities stops matching what is sent.
+            if (!includeAbilities)
+            {
+                return;
+            }
+
             // Ability Name
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Death Assist", "死亡援助", Language.ChineseSimplified);
             // Each sigil block passes its name to Translate, then the name pair alone to
